Converting a room's unavailable times from ID text to the entry list only works properly the first time. If the object already holds entries, the conversion piles the new ones on top: slots the user has dropped stay in the list, and a slot that is still there makes the conversion throw over a duplicate key. Setting the count to zero also leaves the old entries.

After a conversion the list should hold exactly the slots in the current text, and none when the count is zero. A conversion that fails should leave the previous list and text as they were.

String2List_InternalConversion is meant to turn the text form into the list form, but it treats the list as something to extend. It creates a SortedList only when Not_Available_Times_List is null, and otherwise it keeps whatever is there and calls Add on it for each segment. The first conversion on a fresh object is fine. Any later one on the same object mixes the old slots with the new, so the two forms stop describing the same thing.

Two symptoms come from that one cause. Suppose the list holds one entry under the key "(1,2)" from an earlier conversion, the count is 1 and the text is now "(3,4)". Today the list ends up with two entries, "(1,2)" and "(3,4)", although the text names only one slot. If the text is instead "(1,2)~(3,4)" with a count of 2, the first Add meets the existing "(1,2)" and throws ArgumentException, even though the text itself contains no repeat. Under the new lines the first case gives a single entry keyed "(3,4)", and the second gives two entries, "(1,2)" and "(3,4)".

The zero count is the same fault in a quieter form. The method returns as soon as Number_of_Not_Available_Times is 0, and an existing list is left untouched, so a room whose last unavailable slot has been taken away still carries it. I want zero to mean an empty list, whether or not there was one before. A null list already becomes an empty one in that case today, so this only extends the same outcome to a list that has entries. The text stays unread and unchanged when the count is zero.

The smallest remedy would be to call Clear on the existing list at the top. I don't like that, because the parse can still throw halfway, and by then the old entries are gone. Collecting into a local SortedList and handing it to the property at the end costs hardly more and covers failure too. The text is already handled this way: result is built up separately and assigned to Not_Available_Time_List only after the last segment. Giving the list the same treatment means both forms change together or not at all.

A text that repeats a segment shows the difference. With "(3,4)~(3,4)" and a count of 2, the second Add throws today and will go on throwing, since the keys still come from the segments as read. I am not turning real duplicates into something silently accepted. What changes is the state left behind: today the first "(3,4)" has already landed in the object's list, while afterwards the list is whatever it was before the call. That includes null, which a failed call now leaves as null instead of replacing it with an empty or partly filled list.

Replacing the list also means that the property refers to a new SortedList after each successful conversion. Code that holds on to the old list object and expects it to fill up would no longer see the entries. I think that is unlikely, but callers should be checked for it. The benefit is that any other holder of the old list no longer has entries added behind its back.

The rest of the conversion can stay. The keys remain the ID segments, the names still replace the IDs in the rebuilt text, and the text keeps its input order and separators. ListTextTests works with a new ConstraintRoomNotAvailableTimes and its Not_Available_Time_List text, and an object without an earlier list gets the same successful result as before. The summary and the comment about adding to an existing list need to describe the new behaviour.

Tests should convert twice on one object, once with a text that drops a slot and once with a text that keeps one, and check the exact keys each time. Another should start with a filled list and a count of zero and expect an empty list. A last one should use a repeated segment on an object that already has entries, expect ArgumentException, and confirm that both the list and the text are as they were.

@@ -98,18 +98,23 @@
         /// <summary>
         /// Parses the text form into the list: each "(dayID,hourID)" segment becomes an entry whose
         /// Day and Hour names come from GMETHOD.EntityID2Entity, and the text is then rebuilt with
-        /// those names in place of the IDs.
+        /// those names in place of the IDs. The entries replace any list held before. If a segment
+        /// cannot be read or occurs twice, the exception leaves both the list and the text as they
+        /// were.
         /// </summary>
         public void String2List_InternalConversion()
         {
-            // Created only when absent; an existing list is added to, not cleared first.
-            if (Not_Available_Times_List == null)
-                Not_Available_Times_List = new SortedList();
-
-            // Only zero stops the parse; any other count goes on, and then the text must be
-            // non-null or IndexOf throws.
+            // Entries are collected apart from the current list, so what is already there neither
+            // stays in the result nor clashes with a key read now.
+            SortedList convertedTimes = new SortedList();
+
+            // Zero means no slots: the list becomes empty and the text is not read. Any other
+            // count goes on, and then the text must be non-null or IndexOf throws.
             if (Number_of_Not_Available_Times == 0)
+            {
+                Not_Available_Times_List = convertedTimes;
                 return;
+            }
                 
             string stringFull = Not_Available_Time_List;
             string result = "";
@@ -151,7 +156,7 @@
 
                 // The key is the segment as read, with IDs, taken before the rewrite below; the
                 // same segment twice throws here.
-                Not_Available_Times_List.Add(tempFull, RNAT);
+                convertedTimes.Add(tempFull, RNAT);
                 // Replace changes every match, and the '(' and ',' or ',' and ')' around each ID
                 // tie it to its position, so in "(1,1)" each 1 is swapped for its own name.
                 tempFull = tempFull.Replace("(" + tempDay + ",", "(" + RNAT.Day.Name + ",");
@@ -187,7 +192,7 @@
             RNAT2.Hour.Name = GMETHOD.EntityID2Entity(tempHour, GMETHOD.EntityType.Hour);
 
 
-            Not_Available_Times_List.Add(tempFull, RNAT2);
+            convertedTimes.Add(tempFull, RNAT2);
             tempFull = tempFull.Replace("(" + tempDay + ",", "(" + RNAT2.Day.Name + ",");
             tempFull = tempFull.Replace("," + tempHour + ")", "," + RNAT2.Hour.Name + ")");
 
@@ -195,6 +200,10 @@
 
             // The rebuilt text keeps the input order and separators, with names in place of IDs.
             Not_Available_Time_List = result;
+
+            // Both forms are set only here, once every segment has been read, so a failed
+            // conversion changes neither of them.
+            Not_Available_Times_List = convertedTimes;
 
         }
 
